When the command to save script execution output arrives slightly before the script execution result is linked to its nVision log, the handler finds nothing, writes a warning and finishes. The script's status and completion time are then not saved by that command, although the link may appear a moment later. Please make saving tolerate this short gap, so a result that becomes available shortly afterwards still gets its outcome. The wait must be brief and bounded and must respect cancellation. A log that never gets a result should still end with the same single warning, just slightly later.

Today Handle asks the repository exactly once for a result matching request.LogId, with NVisionLog included. If that one answer is null, or the result comes back without its log, the method logs the "No script execution found" warning and, as the comment there says, completes without changing anything. No exception leaves the handler, so whoever sent the command has no signal that would prompt it to send the command again.

The weak spot is timing. The command carries a log id, and the lookup depends on a result already being linked to that log. Starting a script and recording which log it belongs to are probably separate steps from the event that reports the finished log, so a very short script could finish before the link is stored. In that case the single lookup is simply too early, and the outcome is dropped even though the data turns up moments later.

I want the handler to repeat the lookup a small, fixed number of times with a short pause in between. Throwing when nothing is found would be the other obvious route, leaving a retry to the sender, but the existing comment makes it deliberate that a missing result is not an error, and I don't know that every sender would retry. Keeping the repetition here leaves that contract alone. Three attempts with 200 milliseconds between them seems a sensible size: enough for a link that is just being written, and short enough not to hold up the sender for long.

Take LogId 42, whose link is stored 150 milliseconds after the command arrives. Under the present lines the only lookup returns null, the warning for 42 is written and the status never reaches the result from this command. Under the new lines the first attempt also returns null, the handler pauses 200 milliseconds, and the second attempt returns the result with its log. The loop condition then fails because NVisionLog is set, so there is no third lookup and the null check lets the result through without a warning.

Now take LogId 77, which no script ever produced. At present that is one lookup and one warning. Afterwards it is three lookups, two pauses adding up to 400 milliseconds, and then the same warning once. That extra time is the price of the change, and it applies only when the first lookup finds nothing usable. When the first lookup succeeds, there is no pause and no additional query. If logs unrelated to scripts are sent through this command in large numbers, the delay still has to be checked against how they are dispatched.

The loop has to use the same condition as the check after it, namely scriptExecutionResult?.NVisionLog is null. A result that exists but has no log loaded is just as unusable as no result, so it deserves another attempt too. Whether a repeated query refreshes an entity the repository already handed out depends on its tracking, which probably fills in the include but should be confirmed. Likewise, if commands run inside a snapshot transaction, later lookups might not see a link committed in the meantime.

The pause takes the cancellationToken, so cancelling during the wait ends the command with the usual cancellation exception instead of sitting out the remaining time. The filter, the ascending creation date order and the include stay exactly as they are, which means the oldest result is still chosen when several share a log id. The opening comment, the class documentation and the comment above the null check need to mention the repeated lookup, since they would otherwise describe a single try.

Tests should pin down the number of repository calls: one when the first answer has a log, two when the first answer is null and the second is complete, and three with a single warning when every answer is null. A result whose NVisionLog is null at first and present on the second attempt deserves its own case. One more test should cancel the token during the pause and expect a cancellation exception with no further lookup.

@@ -1,6 +1,7 @@
 /*
  * Applies a finished nVision log to the script execution result linked to it. Handle looks up a
- * result by the command's log id, loading its NVisionLog with it. It converts that log to an
+ * result by the command's log id, loading its NVisionLog with it, and repeats the lookup a few
+ * times with a short pause while there is no result or no log. It converts that log to an
  * execution status with ToScriptResultExecutionStatus and passes the status and the log's
  * CompletedAt to SaveResult on the result.
  */
@@ -20,8 +21,18 @@
 /// <summary>
 /// Handles the saving of script execution output from a nVision log event.
 /// </summary>
+/// <remarks>
+/// The command may arrive before the result is linked to its log, so the lookup is repeated
+/// a limited number of times before the command is given up with a warning.
+/// </remarks>
 public sealed class SaveScriptExecutionOutputCommandHandler : ICommandHandler<SaveScriptExecutionOutputCommand>
 {
+    // Total number of lookups, including the first one.
+    private const int MaxLookupAttempts = 3;
+
+    // Pause before each repeated lookup; the first lookup runs immediately.
+    private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ILogger<SaveScriptExecutionOutputCommandHandler> _logger;
     private readonly IScriptExecutionResultRepository _scriptExecutionResultRepository;
 
@@ -41,21 +52,32 @@
     /// <inheritdoc />
     public async Task Handle(SaveScriptExecutionOutputCommand request, CancellationToken cancellationToken)
     {
-        // When several results share the log id, ascending creation date picks the oldest; the
-        // include loads NVisionLog so it can be read below.
-        var scriptExecutionResult = await _scriptExecutionResultRepository.GetFirstOrDefaultAsync(
-            filters: [
-                new NVisionLogIdExecutionResultFilter(request.LogId)
-            ],
-            orderBy: new CreatedDateExecutionResultOrder(true),
-            includes: [
-                new IncludeSingle<ScriptExecutionResult, ScriptExecutionNVisionLog>(x => x.NVisionLog)
-            ],
-            cancellationToken: cancellationToken
-        );
+        ScriptExecutionResult? scriptExecutionResult = null;
 
-        // A missing result and a result without a log both end here with a warning and no
-        // exception, so the command completes without changing anything.
+        // The link between result and log may be stored shortly after the command arrives.
+        for (var attempt = 1; attempt <= MaxLookupAttempts && scriptExecutionResult?.NVisionLog is null; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(LookupRetryDelay, cancellationToken);
+            }
+
+            // When several results share the log id, ascending creation date picks the oldest; the
+            // include loads NVisionLog so it can be read below.
+            scriptExecutionResult = await _scriptExecutionResultRepository.GetFirstOrDefaultAsync(
+                filters: [
+                    new NVisionLogIdExecutionResultFilter(request.LogId)
+                ],
+                orderBy: new CreatedDateExecutionResultOrder(true),
+                includes: [
+                    new IncludeSingle<ScriptExecutionResult, ScriptExecutionNVisionLog>(x => x.NVisionLog)
+                ],
+                cancellationToken: cancellationToken
+            );
+        }
+
+        // A result still missing or still without a log after the last attempt ends here with a
+        // warning and no exception, so the command completes without changing anything.
         if (scriptExecutionResult?.NVisionLog is null)
         {
             _logger.LogWarning("No script execution found for LogId: {LogId}", request.LogId);
